The evaluated display of a queue line drops the Position context for a variable right after a body part whenever the line has four or more tokens and index 3 holds no variable that resolves to a context. Such lines show the generic format instead of the position format. They should fall back to Position, as shorter lines do.

In GetEvaluatedCode the context for a variable token is chosen by an if/else-if. The first branch runs for any line with at least four tokens when the variable sits at index 1 or 3. It looks up the token at the other index by its tokenStringData without checking that this token is a variable at all. The body-part rule that gives Position only runs in the else-if. So once a line reaches four tokens, a variable at index 1 after a body part can never get Position. That holds even when index 3 is a literal or keyword, or a variable name that does not resolve. The context stays Undefined, and the value is formatted with Context.Anything.

I could nest the body-part check inside the first branch. It is cleaner to make the two rules run in sequence. The paired lookup only happens when the token at the other index really is a Variable. The Position rule then applies whenever no context has been found yet. This skips the pointless lookup of non-variable token data. It also turns Position into a true fallback, not a rule that the token count alone can switch off.

Take a line of four tokens: a body part, a resolvable FromStack variable at index 1, and non-variable tokens at 2 and 3. Today index 3's string data is looked up and most likely finds nothing. The context stays Undefined, and the output is FormattedString(Anything) followed by the name in brackets. Under the new rules the lookup is skipped, context becomes Position, and the output is FormattedString(Position) with the bracketed name. A line whose variables at 1 and 3 both resolve keeps its current behaviour: each takes the other's ValueContext. One deliberate shift is that a paired variable that resolves but reports an Undefined ValueContext now also falls back to Position at index 1 after a body part. For index 3, or when the first token is not a body part, nothing new applies, and the Anything formatting stays.

The doc comment describes the old either/or rule, so it has to say that the paired token must be a variable and that Position is the fallback. A test should pin down the four-token body-part line with a non-variable at index 3. That needs a player mind with a known variable, so it probably belongs beside the existing token tests only if such a fixture exists.

@@ -82,8 +82,9 @@
     /// For a variable token, it looks the name up silently. Simple hints keep the source text,
     /// while FromStack and InGameVariable hints show the formatted value followed by the name in
     /// brackets. In lines of four or more tokens, a variable at index 1 or 3 takes its context from
-    /// the variable at the other index; otherwise a variable at index 1 after a body part uses
-    /// Position. Every token is followed by one space, so the result ends with a space.
+    /// the other index when that token is a variable that resolves; if no context is found that
+    /// way, a variable at index 1 after a body part uses Position. Every token is followed by one
+    /// space, so the result ends with a space.
     /// </summary>
     public string GetEvaluatedCode()
     {
@@ -97,15 +98,16 @@
                 var variable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(thisToken.tokenStringData);
                 
                 var context = Variable.Context.Undefined;
-                if (compileTokens.Count >= 4 && (i == 1 || i == 3))
+                int pairedIndex = i == 1 ? 3 : 1;
+                if (compileTokens.Count >= 4 && (i == 1 || i == 3) && compileTokens[pairedIndex].tokenType == TokenType.Variable)
                 {
-                    var contextVariable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(compileTokens[i == 1 ? 3 : 1].tokenStringData);
+                    var contextVariable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(compileTokens[pairedIndex].tokenStringData);
                     if (contextVariable != null)
                     {
                         context = contextVariable.ValueContext;
                     }
                 }
-                else if(i == 1 && compileTokens[0].tokenType == TokenType.BodyPart)
+                if (context == Variable.Context.Undefined && i == 1 && compileTokens[0].tokenType == TokenType.BodyPart)
                 {
                     context = Variable.Context.Position;
                 }
